The purge adapter's change calls (book, fiscal calendar, purge option) and the fiscal year check always pop an exception box when the server rejects a value, and then only report false or leave the message empty. A caller has no way to learn what went wrong, and cannot use these calls where a dialog is unwanted, such as unattended runs or tests. A failed fiscal year check also looks the same as a check that passed. Please add an option to turn the dialog off and a way to read the error from the last such call. The current default behaviour must stay as it is.

The adapter has two styles of error handling. The run and load calls (GetNewParameters, RunDirect, SubmitToAgent and the rest) rethrow, so their caller decides what to do. The change calls take the other path, and the comment in ChangeBookID says so: they catch any exception, pass it to ExceptionBox.Show, and return false. checkFiscalYear does the same but returns nothing, so its only output is pcMsg, which it sets empty before the server call.

That design suits the transaction screen. It probably cancels the column change when a change call returns false, since it writes `if (!adapter.ChangeBookID(...))`, and the user has already seen the dialog. The weakness is that the dialog is the only place the error goes. The exception object is thrown away once ExceptionBox.Show returns. A caller that wants the text, or wants to react to a particular failure, cannot get it. A caller with no UI to dismiss a dialog, such as a test that builds the adapter around a transaction host, cannot call these methods without one appearing.

checkFiscalYear is the worst case. When CheckFiscalyear throws, pcMsg stays as it was set before the call, and the method returns normally. If the dialog is not seen, a failed check looks exactly like a check that produced no warning. A check meant to stop a bad purge can then fail silently.

I want two things. The first is a switch that decides whether these calls show the exception box. The second is a read-only record of the exception from the last change or check call. The switch defaults to showing, so the screen behaves exactly as it does now. The record is useful even when the dialog is shown, because the caller can then inspect the failure after the user has seen it.

The code suggests one other way: make the change calls rethrow like the run calls. That would break the `if (!adapter.ChangeBookID(...))` pattern the screen relies on. Every rejected value would become an unhandled exception inside a ColumnChanging handler. Returning the exception through an out parameter would change the signatures other code compiles against. A property leaves every current call site untouched, and a new caller can opt in by setting one flag.

For state, I add a `showErrors` field initialised to true and a `lastError` field of type Exception next to `sender` and `isConnected`. They are exposed as ShowErrors, with get and set, and LastError, with get only, in the public properties region after Sender. LastError has no setter because it should only describe what the adapter itself saw. Its doc comment says the run and load calls do not set it, since they rethrow. That keeps anyone from expecting it to reflect a failed RunDirect.

The four catch blocks all behave the same way, so I route them through one private helper, reportError. It stores the exception and calls ExceptionBox.Show only when showErrors is true. Without it, the same three lines of condition and assignment would appear four times. The helper goes in its own small private region after ChangePurgeOption, so the public methods region keeps only public members.

Each change or check call sets `lastError = null` before its try block. Without that, a successful ChangeBookID after a failed one would still report the old failure, and LastError would describe some earlier call rather than the last one. Clearing it at the start, and not only on success, also covers the case where the call fails: the new exception replaces the old one either way. So after any of these four calls, LastError is null when the call succeeded and holds that call's exception when it failed.

Two comments become false and need fixing. The one in ChangeBookID says the change calls "show server errors themselves". That is now only true when ShowErrors is set, so it should say the error is recorded and shown only on request. The one in checkFiscalYear says the message stays empty because "the error has already been shown". That also depends on the switch now, so it should point to LastError as the way to tell a failed check from a quiet one. I also add a sentence to checkFiscalYear's summary, because that is the method where the difference matters most to a caller.

Take an example. The server rejects book "XYZ" in ChangeBookID("XYZ"). Today the user sees the exception box, and the method returns false. With the new code and the default ShowErrors of true, the user sees the same box and gets the same false, and LastError now holds that exception. With ShowErrors set to false, no box appears, the method still returns false, and LastError holds the exception. If the next call is ChangeBookID with a valid book, it returns true and LastError is null again.

A second example is checkFiscalYear(2020, "", "A", out msg) when the server throws. Today pcMsg comes back empty and the error goes only to the dialog. With the new code, pcMsg is still empty either way, because that line is unchanged. LastError holds the exception, and with ShowErrors false there is no dialog. When the check succeeds, LastError is null and pcMsg carries whatever the server returned, exactly as now.

There is an edge case with the unconnected adapter. If BOConnect has not run, procBO is null, and each change call throws a NullReferenceException inside its try. Today that is caught and shown. With the new code it is caught the same way, and LastError holds that exception. This does not add a null guard. It only makes an existing failure visible to the caller instead of only on screen. The return values are unchanged in every path: the OK flag is still set true only after the server call returns.

Nothing else has to change. The transaction screen compiles and behaves as before, since it never touches the new members and the default keeps the dialog. The run and load calls keep rethrowing and do not touch lastError. clearData still clears only the dataset, and I leave LastError alone there because it describes a call, not the data. No server contract, process name or dataset is involved. A test should pin down three things. First, with ShowErrors false, a change call on an adapter that is not connected returns false, shows no dialog, and leaves a non-null LastError. Second, a following successful call clears LastError. Third, ShowErrors is true on a freshly constructed adapter.

@@ -27,6 +27,8 @@
 
         private object sender;
         private bool isConnected;
+        private bool showErrors = true;
+        private Exception lastError;
         #endregion /Instance variables
 
         #region Constructors and initializers
@@ -64,6 +66,26 @@
         public Object Sender
         {
             get { return sender; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the change and check calls show server errors in an exception box.
+        /// When false the error is only recorded in LastError, so a caller without a form can
+        /// still learn why a call failed. Defaults to true.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return showErrors; }
+            set { showErrors = value; }
+        }
+
+        /// <summary>
+        /// Gets the exception raised by the last change or check call, or null when that call
+        /// succeeded. The run and load calls rethrow instead and do not set it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
         }
 
         #endregion Public properties
@@ -294,9 +316,11 @@
         /// </summary>
         public Boolean ChangeBookID(string BookID)
         {
-            // Unlike the run and load calls, the change calls show server errors themselves and
-            // report failure as false instead of throwing.
+            // Unlike the run and load calls, the change calls handle server errors themselves and
+            // report failure as false instead of throwing. The error is kept in LastError and is
+            // shown only when ShowErrors is set.
             Boolean OK = false;
+            lastError = null;
             try
             {
                 procBO.ChangeBookID(BookID, this.reportData);
@@ -305,7 +329,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionBox.Show(ex);
+                reportError(ex);
             }
             return OK;
         }//ChangeBookID
@@ -316,6 +340,7 @@
         public Boolean ChangeFiscalCalendarID(string FiscalCalendarID)
         {
             Boolean OK = false;
+            lastError = null;
             try
             {
                 procBO.ChangeFiscalCalendarID(FiscalCalendarID, this.reportData);
@@ -323,19 +348,21 @@
             }
             catch (Exception ex)
             {
-                ExceptionBox.Show(ex);
+                reportError(ex);
             }
             return OK;
         }//ChangeFiscalCalendarID
 
         /// <summary>
-        /// Calls CheckFiscalyear on the server
+        /// Calls CheckFiscalyear on the server. A failed check is recorded in LastError, which is
+        /// null after a check that ran.
         /// </summary>
         public void checkFiscalYear(int fiscalYear, string fiscalYearSuffix, string purgeOption, out string pcMsg)
         {
-            // The message starts empty so it is still empty when the server call throws and the
-            // error has already been shown.
+            // The message starts empty so it is still empty when the server call throws; the
+            // error is then kept in LastError, and shown only when ShowErrors is set.
             pcMsg = "";
+            lastError = null;
 
             try
             {
@@ -343,7 +370,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionBox.Show(ex);
+                reportError(ex);
             }
         }
 
@@ -354,6 +381,7 @@
         public Boolean ChangePurgeOption(string PurgeOption)
         {
             Boolean OK = false;
+            lastError = null;
             try
             {
                 procBO.ChangePurgeOption(PurgeOption, this.reportData);
@@ -361,13 +389,29 @@
             }
             catch (Exception ex)
             {
+                reportError(ex);
+            }
+            return OK;
+        }//ChangePurgeOption
+
+
+
+        #endregion  Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Records an error from a change or check call and shows it when ShowErrors is set.
+        /// </summary>
+        private void reportError(Exception ex)
+        {
+            lastError = ex;
+            if (showErrors)
+            {
                 ExceptionBox.Show(ex);
             }
-            return OK;
-        }//ChangePurgeOption
-
-
-
-        #endregion  Methods
+        }//reportError
+
+        #endregion Private methods
     } // PurgeGLHistAdapter
 }
